Every family level opens the same way. Laola always appears two units east of the player's start and Ran one unit west. The companion's request to eat is always the one that is open, and no other. A level whose start lies close to an eastern edge or wall has no way to put the pair elsewhere, and a level cannot open with different requests or with none. Let a level decide where each of the two stands relative to the start and which requests are open. A level that asks for nothing special must open exactly as it does today.

BuildFamily takes the managers object, the door and the canvas, and nothing in those three says how the family should begin. The answers are literals instead. The conversation manager gets "9" added to chatInfo.okNum as it is created. The Family coroutine adds (2, 0, 0) to the start for Laola and (-1, 0, 0) for Ran. A level that needs any of these to differ can only get that by changing them for every family level at once.

These three values belong together, because they describe the state in which the player meets the pair. I therefore put them in one small class, FamilyOpening, nested in LevelScene, with two offsets and an array of request numbers. Its field initialisers carry the present values, so an opening with nothing set is the usual one, and a level that moves only Laola need not repeat the rest. Three loose optional parameters would also work, but Vector3 values other than default cannot be default arguments, so each offset would need a nullable type and its own fallback in the method body.

The existing call passes only managers, gameManager.door1 and canvas, and it has to keep compiling and behaving as it does. The new parameter is therefore last and optional, with null as its default, and null is replaced by a fresh FamilyOpening before anything else happens. A fresh object per call also means that no level can alter the defaults another one sees. I considered choosing the placement from GameData.gameLevel inside the method, but that would bury level decisions in a builder that otherwise reads the level only to load the family's hide points.

Timing needs some care. The coroutine yields one frame before it creates anybody, while its arguments are evaluated when BuildFamily calls it. Today the door position is read at that earlier moment. I keep that property for the offsets by adding them up in BuildFamily and handing Family two finished positions, laolaPos and ranPos. If I passed the opening itself, a caller reusing the object within that frame could move the pair by accident. It also leaves Family with no placement rule of its own, so the distances are stated in one place only.

Take a start at (10, 0, 4). Under the present lines Laola is created at (12, 0, 4) and Ran at (9, 0, 4), and okNum receives "9". With no opening given, the new lines produce the same two positions and the same single request. With laolaOffset set to (-2, 0, 0) and ranOffset to (1, 0, 0), Laola stands at (8, 0, 4) and Ran at (11, 0, 4), which is what a start near an eastern wall wants. The present code has no input that yields that result.

For the requests, an empty array is a meaningful choice: the loop adds nothing and the companion opens with no request. The ConversationManager component must still be created in that case, so I create it before the loop and not inside it, at the same point between DeyeTalkManager and the sound controller. The numbers stay strings because "9" is added as a string now. Whether a given number has a matching conversation is something the level author has to check; I do not validate it here.

I do not check offsets for overlap with scenery or with each other. Whether the ground counts as an obstacle in a physics query probably depends on how each island is built, and a wrong guess would shift families that stand correctly today. The level states where they go, and the builder obeys. The comments move with the values: the note on the distances and the one on request 9 now sit beside the defaults, and the summary of BuildFamily no longer promises that Ran is behind Laola.

A test should pin down the default first: call without an opening, let one frame pass, and compare both positions with the start plus 2 and minus 1 along x, with "9" among the open requests. A second case should set only laolaOffset and confirm that Ran and the request keep their defaults. A third should pass an empty request array and confirm that the builder adds none while the conversation manager still exists.

@@ -14,17 +14,37 @@
 public static partial class LevelScene
 {
     /// <summary>
+    /// How a family level opens: where the two stand, measured from the player's start, and which
+    /// of the companion's requests are open. What a level leaves unset keeps the usual opening.
+    /// </summary>
+    private sealed class FamilyOpening
+    {
+        // Usually Laola stands 2 east of the player's start and Ran 1 west, 3 apart along x.
+        public Vector3 laolaOffset = new Vector3(2f, 0f, 0f);
+        public Vector3 ranOffset = new Vector3(-1f, 0f, 0f);
+
+        // Usually only the request to eat (9) is open; an empty array opens none.
+        public string[] openRequests = { "9" };
+    }
+
+    /// <summary>
     /// A family level's story managers, then, once the scene is awake (LaolaTalkEnity reads
-    /// StoryPlayer as it is made), the companion Laola beside the player's start and her child Ran
-    /// behind her, held by LaolaManager; on the HUD her buttons (hungRanBtn) and her requests.
+    /// StoryPlayer as it is made), the companion Laola and her child Ran where the opening puts
+    /// them, held by LaolaManager; on the HUD her buttons (hungRanBtn) and her requests. A level
+    /// that passes no opening gets the usual one.
     /// </summary>
-    private static void BuildFamily(GameObject managers, GameObject door1, Transform canvas)
+    private static void BuildFamily(GameObject managers, GameObject door1, Transform canvas,
+        FamilyOpening opening = null)
     {
+        opening = opening ?? new FamilyOpening();
         StoryPlayer story = managers.AddComponent<StoryPlayer>();
         managers.AddComponent<GameController>();
         managers.AddComponent<DeyeTalkManager>();
-        // The companion's request to eat (9) is open.
-        managers.AddComponent<ConversationManager>().chatInfo.okNum.Add("9");
+        ConversationManager conversation = managers.AddComponent<ConversationManager>();
+        foreach (string request in opening.openRequests)
+        {
+            conversation.chatInfo.okNum.Add(request);
+        }
         managers.AddComponent<AudioDataSoundController>().source = managers.AddComponent<AudioSource>();
         Placeholder.Fill(managers.AddComponent<EffectController>()).waterEffect.SetActive(false);
         managers.AddComponent<InteractionManager>().askText = GameScenes.Make<Text>("autoAsk", canvas, false);
@@ -33,14 +53,17 @@
         // finds again below.
         NpcBloodBox ranBloodBox = Object.Instantiate(canvas.Find("npcBloodBox").gameObject, canvas).GetComponent<NpcBloodBox>();
         ranBloodBox.name = "ranBloodBox";
-        story.StartCoroutine(Family(door1.transform.position, canvas, buttons, ranBloodBox));
+        // Both places are settled now, not a frame later when the two are made.
+        Vector3 start = door1.transform.position;
+        story.StartCoroutine(Family(start + opening.laolaOffset, start + opening.ranOffset,
+            canvas, buttons, ranBloodBox));
     }
 
-    private static IEnumerator Family(Vector3 start, Transform canvas, GameObject buttons, NpcBloodBox ranBloodBox)
+    private static IEnumerator Family(Vector3 laolaPos, Vector3 ranPos, Transform canvas,
+        GameObject buttons, NpcBloodBox ranBloodBox)
     {
         yield return null;
-        // Laola stands 2 east of the player's start and Ran 1 west, 3 apart along x.
-        GameObject laolaObj = Person("laola", start + new Vector3(2f, 0f, 0f));
+        GameObject laolaObj = Person("laola", laolaPos);
         LaolaTalkEnity talk = laolaObj.AddComponent<LaolaTalkEnity>();
         LaolaPlayer laola = laolaObj.AddComponent<LaolaPlayer>();
         laola.canMove = true;
@@ -56,7 +79,7 @@
         laola.hungBabyTrigger.AddComponent<BoxCollider>().isTrigger = true;
         laola.hungBabyTrigger.AddComponent<LaolaHungBabyEnity>().buttons = buttons;
 
-        GameObject ranObj = Person("ran", start + new Vector3(-1f, 0f, 0f));
+        GameObject ranObj = Person("ran", ranPos);
         RanPlayer ran = ranObj.AddComponent<RanPlayer>();
         ran.buttons = buttons;
         ran.peopleSound = ranObj.GetComponent<PeopleSound>();
